The two delete methods that take a main table and a related table accept the same table for both. That mistake goes straight on to the delete step, where rows are at stake. Such a call should be refused outright, before any delete command is built.

setDeleteGLTableData and setDeleteGLTableDataGYQY exist for a pair of tables, yet neither looks at the pair. Both create a SetDataManage_Delete and pass tableName and tableNameGLB straight to deleteGLTableData or deleteGLTableDataGYQY. If a caller repeats a name by mistake, a command is requested for a relation that is not there. What that command would remove depends on how the builder joins the two names, which still has to be checked. In a delete I do not want the outcome to hang on that.

Take "T_A" and "t_a" with year "2016". Today both names reach deleteGLTableData and the resulting command goes on to InsertParam. With the check, the call ends in an ArgumentException naming tableNameGLB, no command is requested, and count keeps the value the caller passed in. "T_A" with "T_B" goes through exactly as before. I compare without regard to case because SQL Server usually treats such names as one table; two tables that differ only in case would be refused, which I accept as very unlikely here. Two empty names or two nulls also count as equal and are refused. A prefixed form such as "dbo.T_A" beside "T_A" is not recognised as the same table, and I leave it so rather than parse names.

The methods return a status string, so returning a message is the obvious alternative. But the strings that mean success or failure come from InsertParam, and a new text could probably be misread by a form that compares them. An exception cannot be taken for a finished delete, and a repeated table name is a programming mistake rather than a database result. The forms pass separately named variables for the two tables, so correct calls should be unaffected, though the values they hold are worth a check.

One private helper serves both methods so the rule cannot drift between them. The comments that describe these methods as nothing more than command building plus InsertParam stop being true, so they need to mention the check, and ArgumentException needs the System import. A test should pin down that equal names and names differing only in case throw from both methods with count untouched, and that two different names still reach the builder.

@@ -2,10 +2,12 @@
  * Pairs a select method with a delete method for each of four filter shapes: year and XZQDM alone,
  * those plus strHYLB (the GYQY methods), those plus a second table tableNameGLB (the GL methods),
  * or both. Each select method returns the status string from SetDataManage_Delete and lets it fill
- * the caller's DataTable by ref. Each delete method only gets a SqlCommand from
+ * the caller's DataTable by ref. Each delete method gets a SqlCommand from
  * SetDataManage_Delete and hands it to InsertParam on the shared BizDataManage_Clear instance,
- * whose status string and count come back to the caller.
+ * whose status string and count come back to the caller. The GL delete methods first refuse a
+ * pair that names the same table twice.
  */
+using System;
 using System.Data.SqlClient;
 using System.Data;
 using com.mitezo.xt.EnvironmentBusinessLogics.Set.DataManage;
@@ -72,11 +74,12 @@
         }
 
         /// <summary>
-        /// tableNameGLB is passed with tableName to deleteGLTableData. Only the command building
-        /// differs from setDeleteTableData, and the InsertParam step is the same.
+        /// tableNameGLB is passed with tableName to deleteGLTableData, after checking that the two
+        /// differ. The InsertParam step is the same as in setDeleteTableData.
         /// </summary>
         public string setDeleteGLTableData(string tableName, string tableNameGLB, string strYear, string strXZQDM, ref int count)
         {
+            checkTablePair(tableName, tableNameGLB);
             string ssmReturn;
             SetDataManage_Delete setDataManageDelete = new SetDataManage_Delete();
             SqlCommand sqlCom = setDataManageDelete.deleteGLTableData(tableName, tableNameGLB, strYear, strXZQDM);
@@ -93,11 +96,23 @@
         }
 
         /// <summary>
-        /// Passes both extra arguments, tableNameGLB and strHYLB, to deleteGLTableDataGYQY, then
-        /// runs the same InsertParam step.
+        /// Throws when both names mean the same table. Case is ignored, as SQL Server usually does.
+        /// </summary>
+        private static void checkTablePair(string tableName, string tableNameGLB)
+        {
+            if (string.Equals(tableName, tableNameGLB, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("tableNameGLB must differ from tableName: " + tableName, "tableNameGLB");
+            }
+        }
+
+        /// <summary>
+        /// Makes the same table check as setDeleteGLTableData, passes both extra arguments,
+        /// tableNameGLB and strHYLB, to deleteGLTableDataGYQY, then runs the same InsertParam step.
         /// </summary>
         public string setDeleteGLTableDataGYQY(string tableName, string tableNameGLB, string strYear, string strXZQDM, string strHYLB, ref int count)
         {
+            checkTablePair(tableName, tableNameGLB);
             string ssmReturn;
             SetDataManage_Delete setDataManageDelete = new SetDataManage_Delete();
             SqlCommand sqlCom = setDataManageDelete.deleteGLTableDataGYQY(tableName, tableNameGLB, strYear, strXZQDM, strHYLB);
